The check that makes this value mandatory is hard to read and maintain. The rule that applies before 2017 and the one that applies from 2017 sit in two nested branches. Each branch repeats the same empty-value test and the same error handling, and a filled value still triggers the year lookup although it can never fail. We want each rule to be readable on its own, a filled value to be accepted straight away, and the limits used by both controls, the year and the numeric range, to be stated by name. Which values are accepted or rejected must not change.

The required-value control, CCH11, does one simple thing in a roundabout way. Its Validation method first works out the DADSU year from the cahier version and compares it with 2017. Inside each branch it then asks whether valeur is null or empty, and only then looks at the data that decides whether the value is mandatory. The error creation and the return of false are written out twice, once at the bottom of each nest.

The cost is mostly one of reading. To learn when an empty value is refused, I have to go through four or five levels of ifs and notice that both sides end the same way. The existing comments show the strain: one explains that both branches act only on an empty value, the other explains operator precedence so that the mixed && and || are not misread. Both describe facts that the structure could express by itself.

There is also a small piece of useless work. With a filled value the answer is always true, yet the year is resolved first, because the empty test sits inside the year test. I want the filled case settled on the first line. The one observable effect is that GetAnneeDADSUByCahierVersion is no longer called for a filled value. If that lookup throws on some unknown version, which I have not checked, a filled value no longer meets the exception. The task asks for filled values to be accepted straight away, so I accept that.

My plan is to keep Validation as the place where the decision is made and to move each regime into a private method that answers a single question: is the value required here? EstRequisParGroupe covers the years before 2017 and EstRequisParPeriodeActivite covers 2017 onwards. Validation then picks one of them according to the year, and the creation of the error appears once.

I considered splitting CCH11 into two controls, one per regime, since the class already holds several controls side by side. I decide against it. Both regimes belong to the same control, with the same type and gravity, and a second class would probably need its own index and could alter how errors are identified. Merging everything into one large boolean expression is no better, because it would bring back the precedence puzzle that the comment has to explain today.

The condition from 2017 deserves the most care. Today it reads as population "40" together with EstFonctionnaire, or else EstCNRACL. Take an empty value in 2017 with a population code of "10" and EstCNRACL answering true: the present test rejects it, because the right-hand side of the || is enough. In the new method the first if does not match, the final return gives the result of EstCNRACL, and Validation rejects it as well. With population "40" and EstFonctionnaire true, both forms reject without asking EstCNRACL, so even the short-circuit order is kept.

The earlier regime is simpler. For an empty value in 2016, the code looks for the S40.G01.00 ancestor and asks whether a descendant S43.G05.05 group holds "01" in S43.G05.05.001.001. If it does, the value is refused; if not, or if there is no such ancestor, it passes. The new method returns that same answer as a boolean, with a missing ancestor giving false. A missing activity period in the other regime also gives false. A filled value such as "300" passes in either year, now and afterwards.

I keep a separate call to SxxBase.InitRubriquesFiltrees for each question asked of the activity period. It is tempting to build the result once and hand it to both EstFonctionnaire and EstCNRACL, but the called methods may well add to what they receive while they walk the rubriques. Sharing it could then change the second answer. The present code passes a fresh result each time, and that is the safe behaviour to preserve.

For the limits, the year 2017 becomes PremiereAnneePeriodeActivite in CCH11, and the 100 and 2500 of CSL11 become ValeurMinimale and ValeurMaximale. The comparisons keep their direction, so "100" and "2500" still lie inside the range while "99" and "2501" are still refused. Text that int.TryParse does not accept is still not compared with the bounds. I leave the group codes and the population code as literals: each is used once, inside a method whose purpose is now plain, and a name would only send the reader elsewhere to find the code.

Both controls are marked Serializable, so I want no new instance state. Constants and static methods do not take part in serialization, and the stored form of these objects is untouched. The new methods are private to CCH11, so nothing outside it gains a dependency on them. The signature of Validation stays as it is, and the header comment gets a sentence saying where each regime is described and that a filled value always passes.

A test should pin down the decision table rather than the structure. For an empty value it should cover 2016 and 2017 to fix the boundary, the earlier rule with and without the "01" group, and the later one with population "40" and a fonctionnaire, population "40" with neither condition met, and another population with EstCNRACL true. One filled value per regime should pass without an error being set. On the numeric side, 99, 100, 2500 and 2501 are enough to catch a slipped comparison.

@@ -2,7 +2,8 @@
  * Validates S40_G10_10_004_001 with two independent controls added in the constructor: CCH11 makes
  * the value required in certain cases, and CSL11 bounds a numeric value. Before 2017 the
  * requirement depends on an S43.G05.05 group under the S40.G01.00 ancestor; from 2017 it depends
- * on the salary activity period.
+ * on the salary activity period. CCH11 describes each regime in its own method; a filled value
+ * always passes it.
  */
 using System;
 using AlteTra.CalculsDADSU.Fiches;
@@ -22,6 +23,9 @@
         [Serializable]
         class CCH11 : SxxControleDonnee
         {
+            // First DADSU year in which the requirement depends on the salary activity period.
+            private const int PremiereAnneePeriodeActivite = 2017;
+
             internal CCH11(SxxDonnee rubrique) : base(rubrique) { }
             internal override ControleGenerique TypeControle
             {
@@ -32,44 +36,47 @@
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, 
                 bool pourEclatement)
             {
-                // Both branches act only on an empty or null value, so a filled value always
-                // passes CCH11.
-                if (DADSUVersion.GetAnneeDADSUByCahierVersion(rubrique.Dadsu.Version) < 2017)
+                if (!string.IsNullOrEmpty(valeur))
+                    return true;
+
+                bool requis = DADSUVersion.GetAnneeDADSUByCahierVersion(rubrique.Dadsu.Version) < PremiereAnneePeriodeActivite
+                    ? EstRequisParGroupe(rubrique, message, action)
+                    : EstRequisParPeriodeActivite(rubrique, message, action);
+                if (requis)
                 {
-                    if (string.IsNullOrEmpty(valeur))
-                    {
-                        RubriqueGroupe rubriqueParent = rubrique.FindAncetre("S40.G01.00");
-                        if (rubriqueParent != null)
-                            if (rubriqueParent.ExistsGroupeDescendantContenantValeur("S43.G05.05", "S43.G05.05.001.001", "01", message, SxxBase.InitRubriquesFiltrees(rubrique), action))
-                            {
-                                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(valeur))
-                    {
-                        FSalariePeriodeActivite salariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                        // Because && binds tighter than ||, the test reads (population "40" and
-                        // EstFonctionnaire) or EstCNRACL. EstCNRACL alone is therefore enough to
-                        // reject an empty value, whatever the population code.
-                        if (salariePeriodeActivite != null)
-                            if (salariePeriodeActivite.CodePopulation == "40" && salariePeriodeActivite.EstFonctionnaire(message, SxxBase.InitRubriquesFiltrees(rubrique), action) ||
-                                salariePeriodeActivite.EstCNRACL(message, SxxBase.InitRubriquesFiltrees(rubrique), action))
-                            {
-                                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
-                    }
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
                 }
                 return true;
+            }
+            // Before 2017: required when an S43.G05.05 group under the S40.G01.00 ancestor holds "01".
+            private static bool EstRequisParGroupe(RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
+            {
+                RubriqueGroupe rubriqueParent = rubrique.FindAncetre("S40.G01.00");
+                if (rubriqueParent == null)
+                    return false;
+                return rubriqueParent.ExistsGroupeDescendantContenantValeur("S43.G05.05", "S43.G05.05.001.001", "01", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+            }
+            // From 2017: required for population "40" when EstFonctionnaire holds, and whenever
+            // EstCNRACL holds, whatever the population code.
+            private static bool EstRequisParPeriodeActivite(RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
+            {
+                FSalariePeriodeActivite salariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+                if (salariePeriodeActivite == null)
+                    return false;
+                if (salariePeriodeActivite.CodePopulation == "40" &&
+                    salariePeriodeActivite.EstFonctionnaire(message, SxxBase.InitRubriquesFiltrees(rubrique), action))
+                    return true;
+                return salariePeriodeActivite.EstCNRACL(message, SxxBase.InitRubriquesFiltrees(rubrique), action);
             }
         }
         [Serializable]
         class CSL11 : SxxControleDonnee
         {
+            // Inclusive bounds of the accepted range.
+            private const int ValeurMinimale = 100;
+            private const int ValeurMaximale = 2500;
+
             internal CSL11(SxxDonnee rubrique) : base(rubrique) { }
             internal override ControleGenerique TypeControle
             {
@@ -88,7 +95,7 @@
                 int code;
                 if (int.TryParse(valeur, out code))
                 {
-                    if (code < 100 || code > 2500)
+                    if (code < ValeurMinimale || code > ValeurMaximale)
                     {
                         rubriqueErreur = CreateRubriqueErreur(rubrique);
                         return false;
